The clone strike that a Kyuubi-mode clone kunai calls down is handed the body the kunai struck, but it never uses it. The blast and the diving clone land on the fixed impact point half a second later. By then a fast, flying or knocked-back target may have drifted away. The clone's hit pose then plays on empty ground, and sometimes the blast misses too. Wanted: on the server, the struck enemy is held in place for the drop, so it is still where the clone lands. Allies, dead bodies and strikes with no victim should be left alone.

Today CloneStrike.Begin takes owner, point, victim, damage and crit. It uses every argument except victim. It works out the dive start from the owner's position and sends the effect. The EffectData carries the point as origin, the start, the owner as rootObject and cloneDropTime as genericFloat. It then creates the timer object with owner, point, damage and crit. The timer's FixedUpdate adds fixed delta time until age reaches cloneDropTime (0.5 s) and then fires a blast centred half a metre above the stored point. On every client, CloneStrikeVisual lands the model copy 1.2 m short of that same point, at the same moment. Location and timing are tied to a point chosen at impact, and nothing ties them to the enemy the kunai actually hit.

Take a walking enemy moving at 7 m/s. In the 0.5 s drop it covers 3.5 m. The 11 m, no-falloff blast still reaches it, but the copy plays its RasenganHit pose about 4.7 m from where the enemy now stands. Now take a flier moving at 25 m/s, or a body knocked away by another hit during the drop. It travels about 12.5 m and is outside the 11 m radius when the blast fires, so it takes nothing. The caller already passes the struck body as victim, so the missing piece is using it.

I want Begin to pin that body on the server for the length of the drop. Two things do this. First, a timed Entangle buff from RoR2Content.Buffs, so its own movement input stops; AddTimedBuff with a RoR2Content buff is already how the Hiraishin carry grants HiddenInvincibility. Second, an immediate stop of its current motion, because a root does not cancel velocity the body already has. The timer object also keeps the victim and cancels its horizontal motion on every tick until the blast. That way knockback from teammates' hits during the drop cannot carry it out from under the clone.

I considered moving the blast to follow the victim instead. Only the server knows where the victim goes, though. The client visual is fixed at spawn time by the EffectData, which already uses rootObject for the owner. Following the victim would separate the blast from the landing that the shared cloneDropTime exists to keep together. Sending the victim to clients as well would change what the effect carries, and I do not want to touch that. Holding the victim still fixes both the damage and the picture without changing the effect or the visual at all.

The root's duration needs care. The blast fires on the first fixed tick where age is at or past 0.5 s. Accumulated float deltas can put that one tick later than expected. The order between this timer's FixedUpdate and the body's own buff countdown is also not something I control. A root lasting exactly cloneDropTime could therefore expire on the very tick the blast fires. I add a small tuning value, clonePinGrace, of 0.1 s, and root for cloneDropTime plus that grace, 0.6 s in total. It sits next to cloneDropTime in KyuubiStaticValues with the other clone tuning. The blast's own one-second Stun1s takes over from there, so the extra 0.1 s of root overlaps the stun rather than adding a noticeable hold.

Pinning only makes sense for a live body on another side. The new helper returns null, and pins nothing, in several cases: when victim is null, as it probably is when a kunai strikes terrain; when its healthComponent is missing or not alive; and when its team matches the owner's TeamComponent. The blast already spares the owner's team, so rooting a friendly body under it would only hinder that player. When the owner has no TeamComponent the team test is skipped, which matches the blast falling back to a team rather than refusing to fire. Because the helper runs after Begin's early return, a strike that schedules nothing also pins nothing. That covers a non-server call, a missing owner or a missing effect prefab.

Stopping motion differs by motor. A CharacterMotor exposes a velocity field. On the first stop I zero it completely, so an enemy that was leaping at the moment of impact stops rising. On later ticks I zero only the horizontal part and keep the vertical one, so gravity still brings an airborne ground enemy down to the floor instead of leaving it hanging in mid-air for half a second. Bodies without a CharacterMotor are the rigidbody-driven fliers, and for them I zero the Rigidbody velocity. I skip kinematic rigidbodies, which ignore velocity anyway; a CharacterMotor body never reaches that check, because the motor branch returns first. Monsters are driven by the server, so setting their motor velocity in a server-only component should take effect. Player victims are not a case this mod targets.

The per-tick hold in CloneStrike also has to let go cleanly. If the victim dies or its object is destroyed during the drop, Hold clears the stored reference and stops touching it, and the blast still fires at the point as before. On the tick the blast fires, FixedUpdate goes straight to Fire and Destroy without holding, so the blast's baseForce of 1800 and upward bonusForce of 1400 act on a body that is no longer being zeroed. The timer object is destroyed right after, so nothing keeps cancelling the knockback.

Nothing about the blast changes: its position, radius, damage, force, stun, sealing, sound and shake stay as they are. The EffectData and CloneStrikeVisual are untouched, so clients see exactly the same dive. The only difference they notice is that the target now stays under it. The signature of Begin stays the same, and the kunai's existing call keeps compiling and now simply has its victim argument used.

Several comments become incomplete and need mending. The file header describes what Begin sends and how the blast and landing stay in step; it should say that Begin also roots the struck body for that time. The CloneStrike class summary says it only fires one blast after the drop time, and it now also holds the victim until then. The summary on Begin names the conditions under which nothing happens, and it should say that a present, hostile, live victim is held. The cloneDropTime summary lists what shares it, and the pin duration now derives from it too.

One edge remains. Bosses and other heavy enemies get rooted the same way. I think that is acceptable: the root lasts 0.6 s, a root on bosses is normal in this game, and the blast stuns them right after. If that proves too strong it can be gated on isBoss later without changing anything else here.

A test should pin down several things. After Begin with a live enemy victim, the victim carries Entangle with 0.6 s remaining and zero velocity. During the next few fixed ticks its horizontal velocity stays zero while a downward velocity survives. A victim on the owner's team gets no buff, and its velocity is untouched. A null victim, or a dead one, leaves Begin behaving exactly as now. A victim that dies mid-drop makes the timer drop its reference without errors. The blast still fires once, on the first tick at or past 0.5 s, whether or not a victim was pinned.

@@ -6,7 +6,8 @@
  * emission and toggles skin flames whenever the model is visible. CloneStrike.Begin sends an
  * effect whose EffectData carries the target point, the dive start, the owner and the drop time to
  * CloneStrikeVisual.Start. Both use cloneDropTime, so the server blast fires as the client-side
- * model copy lands.
+ * model copy lands. Begin also roots the body the kunai struck for that time, so the target is
+ * still under the copy when it lands.
  */
 using EntityStates;
 using MinatoMod.Forms;
@@ -437,9 +438,15 @@
         public const float cloneHeight = 11f;
         /// <summary>
         /// Shared by CloneStrike's blast timer and CloneStrikeVisual's drop, which keeps the hit
-        /// and the landing together.
+        /// and the landing together; with clonePinGrace it also sets how long the struck body is
+        /// rooted.
         /// </summary>
         public const float cloneDropTime = 0.5f;
+        /// <summary>
+        /// The body a clone kunai struck stays rooted this long past cloneDropTime, so the root
+        /// still holds on the tick the blast fires even if that tick comes a step late.
+        /// </summary>
+        public const float clonePinGrace = 0.1f;
         public const float cloneDamageCoefficient = 16f;
         public const float cloneRadius = 11f;
         public const float cloneOrbScale = 5f;
@@ -598,7 +605,8 @@
     }
 
     /// <summary>
-    /// Server-side timer object that fires one blast at a point once the drop time has passed.
+    /// Server-side timer object that fires one blast at a point once the drop time has passed,
+    /// holding the struck body still until then.
     /// </summary>
     public class CloneStrike : MonoBehaviour
     {
@@ -607,10 +615,12 @@
         private float damage;
         private bool crit;
         private float age;
+        private CharacterBody victim;
 
         /// <summary>
         /// Only on the server, with an owner and the effect prefab present; otherwise nothing is
-        /// spawned and no blast is scheduled.
+        /// spawned and no blast is scheduled. A live victim outside the owner's team is rooted
+        /// and held in place for the drop, so the blast and the landing copy meet it.
         /// </summary>
         public static void Begin(GameObject owner, Vector3 point, CharacterBody victim, float damage, bool crit)
         {
@@ -635,6 +645,30 @@
             strike.point = point;
             strike.damage = damage;
             strike.crit = crit;
+            strike.victim = Pin(owner, victim);
+        }
+
+        /// <summary>
+        /// Roots a live body that is not on the owner's team for the drop time plus clonePinGrace
+        /// and stops its motion; returns it so FixedUpdate can keep it still, or null when there
+        /// is nothing to hold.
+        /// </summary>
+        private static CharacterBody Pin(GameObject owner, CharacterBody victim)
+        {
+            if (!victim || !victim.healthComponent || !victim.healthComponent.alive)
+            {
+                return null;
+            }
+            // A kunai that stuck in an ally of the thrower pins nobody; the blast already spares
+            // that team.
+            TeamComponent team = owner.GetComponent<TeamComponent>();
+            if (team && victim.teamComponent && victim.teamComponent.teamIndex == team.teamIndex)
+            {
+                return null;
+            }
+            victim.AddTimedBuff(RoR2Content.Buffs.Entangle, KyuubiStaticValues.cloneDropTime + KyuubiStaticValues.clonePinGrace);
+            Stop(victim, true);
+            return victim;
         }
 
         private void FixedUpdate()
@@ -644,10 +678,44 @@
             age += Time.fixedDeltaTime;
             if (age < KyuubiStaticValues.cloneDropTime)
             {
+                // Until the blast, the pinned victim is kept from sliding out from under the
+                // clone; on the blast tick it is left free so the knockback carries it.
+                Hold();
                 return;
             }
             Fire();
             Destroy(gameObject);
+        }
+
+        private void Hold()
+        {
+            // A victim that has died or been removed during the drop is let go.
+            if (!victim || !victim.healthComponent || !victim.healthComponent.alive)
+            {
+                victim = null;
+                return;
+            }
+            Stop(victim, false);
+        }
+
+        /// <summary>
+        /// Cancels the body's motion. After the first stop, bodies on a CharacterMotor keep their
+        /// vertical speed, so a pinned body still falls to the floor instead of hanging where it
+        /// was struck; rigidbody fliers are stopped completely.
+        /// </summary>
+        private static void Stop(CharacterBody body, bool all)
+        {
+            CharacterMotor motor = body.characterMotor;
+            if (motor)
+            {
+                motor.velocity = all ? Vector3.zero : new Vector3(0f, motor.velocity.y, 0f);
+                return;
+            }
+            Rigidbody rigid = body.GetComponent<Rigidbody>();
+            if (rigid && !rigid.isKinematic)
+            {
+                rigid.velocity = Vector3.zero;
+            }
         }
 
         private void Fire()
